The production loss read returns two people per record, the one in RECORD_PER and the one in BREAK_PER, but both names come back under the alias Record_perName, so a screen cannot ask for the second by a name of its own. Please return the BREAK_PER name as Break_perName, as the last column. Every existing column must keep its alias, order and value, and the same model must still select the same records. The query text is also scattered over broken fragments, which hides mistakes like this one, so it should become readable clause by clause.

The read in GetProBreak joins t_base_userinfo twice, once as e on a.record_per and once as h on a.break_per. Both joins are right and both names reach the select list. The trouble is the label: e.name is selected as Record_perName and h.name is selected as Record_perName too. The comment above the e join already admits this, so the fact is known in the code but nothing has been done about it.

SQL Server accepts a result set with repeated column names, so nothing fails. The cost appears on the .NET side, because a DataTable cannot hold two columns of the same name. If GetDataTable fills through a data adapter, as it probably does, the second column is silently renamed to Record_perName1. Anyone who wants the person behind BREAK_PER then has to know that odd name or count columns, and anyone who reads Record_perName expecting that person gets the recorder instead.

Take a record whose RECORD_PER is U01, named Keeper, and whose BREAK_PER is U02, named Packer. Under the present lines the name columns come out as Record_perName with Keeper and, later, a second Record_perName with Packer. Under the new lines those two are still there in the same places, and one more column, Break_perName, follows them with Packer. Asking the table for Break_perName then gives Packer directly.

The obvious alternative is to rename the second alias and be done. I decide against it, because a screen may already lean on the generated name or on the column's position, and a rename would break that without any compile error. Keeping h.name under its old alias and selecting it once more under its own is slightly redundant, but it is purely additive. Putting the new column last means no existing ordinal moves. I leave a short comment beside the pair so that the repetition does not look like a slip and get tidied away.

The one thing a caller can notice is that extra column. A grid that generates its columns from the table would show one more at the right-hand end. I think that is acceptable for what is asked, but any such grid bound to this result still has to be checked. SqlProvider hands out new ProBreakData() from a getter, and that keeps working since the class gains no constructor and GetProBreak keeps its signature.

The second half of the work is the shape of the query text. At present the literals break wherever they happen to break: the join to t_base_goods c opens in one Append, and its on condition sits in the next one together with the start of the join to t_sc_process_plan. Some literals span several source lines and others hold half a clause. Finding which alias belongs to which join means reading all of it, and that is very likely how a repeated alias goes unnoticed.

I want one selected name per line and each join kept whole with its on condition. The two dictionary joins carry two further conditions each, so they take a second line for those. One single verbatim string for the whole query is also possible, and it would paste nicely into a query window. But the method explains itself with comments placed between the joins, and those would have to move away from what they describe or turn into SQL comments sent to the server. Separate Append calls keep each comment next to its join and match how the method already builds its text.

Regrouping literals carries one classic risk, which is two fragments meeting without a space. I start every fragment with a space, so the joint between a.storage_id = b.storage_id and the following left join is always separated, whatever the previous fragment ends with. The line breaks and runs of spaces that disappear are only whitespace between tokens and mean nothing to the server. The order of the joins stays as it is, and so does the set of tables.

There is one small clarification in the join on f. Its last condition is written as a bare c_flag = '1', whereas the join on i spells out i.c_flag. Both aliases refer to t_sys_dictionary_tab, so the table certainly has that column, and at the point where f is joined the alias i is not yet in scope. The bare name can therefore only resolve to f today, otherwise the statement would be rejected as ambiguous. Writing f.c_flag says the same thing and stops the condition from depending on what the other joined tables contain.

The five text filters repeat one pattern: test for empty, then append the column, an equals sign and the quoted value. Each names its model field twice and its column once, which gives three chances to mismatch when one is copied. I move the pattern into a small private helper that takes the builder, the column name and the value. The fields are already passed to string.IsNullOrEmpty, so they are strings and a string parameter fits them.

As an example, a model with STORAGE_ID set to S1, GOODS_ID set to a'b and the other three text fields null or empty gives, under the present lines, and  a.STORAGE_ID = 'S1' and  a.GOODS_ID = 'a''b' after the where 1=1. Under the new lines the text is the same, because the helper applies the same emptiness test, still passes the value through Esc, and is called in the same field order. A model with none of these fields set still appends nothing from this group.

I leave the RECORD_DATE filter out of the helper. It is a date rather than text, it has its own notion of unset in DateTime.MinValue, and its comment describes a comparison rule that nobody is asking to alter. Stretching the helper to cover it would make a simple function carry two meanings. The comments that do need attention are the one about the shared alias, which should now say which name each join supplies, and the overview at the head of the file, which should mention the two aliases. A summary on the method is also worth having, since the result columns are its real contract.

A test should use a record whose two people differ, because with the same person in both fields every variant looks right. It should pin that Record_perName holds the RECORD_PER name, that Break_perName holds the BREAK_PER name and is last, and that the earlier columns keep their order. A second case with a BREAK_PER that matches no user should still return the record, with Break_perName null, since the join remains a left join. A third should compare the rows returned for each text filter alone and for all five together, which guards the regrouped conditions.

@@ -2,7 +2,8 @@
  * Queries, inserts, updates and deletes production loss records in T_SC_PRO_BREAK, each by
  * building one SQL string and passing it to the shared SystemDataObject instance. The read joins
  * names for storage, goods, material, plan, users and storage area, plus the unit and step
- * dictionary entries, then narrows by whichever model fields are set. Update identifies a row by
+ * dictionary entries, then narrows by whichever model fields are set. The two users are told apart
+ * by alias: Record_perName for RECORD_PER, Break_perName for BREAK_PER. Update identifies a row by
  * storage, task, step, goods and material, while delete also requires the record date to match.
  * Text values pass through Esc so single quotes are doubled; dates are written with their default
  * ToString.
@@ -22,61 +23,52 @@
     {
         #region IProBreak 成员
 
+        /// <summary>
+        /// Returns the loss records matching the fields set in the model, with the names behind
+        /// their ids. Record_perName is the user in RECORD_PER, Break_perName the user in BREAK_PER.
+        /// </summary>
         public DataTable GetProBreak(ProBreakModel model)
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("select a.STORAGE_ID,a.TASK_ID,j.goods_name material_name,a.STEP_ID,a.GOODS_ID,a.MATERIAL_ID,a.MATERIAL_NUM,a.UNIT,a.BREAK_NUM,a.BREAK_PER,a.BREAK_DATE,a.AREA_ID,a.RECORD_PER,a.RECORD_DATE ,");
-            strSql.Append(@" b.storage_name       storage_name, 
-c.goods_name         goods_name,
- d.plan_name          task_name, 
-  e.name  Record_perName,");
-            strSql.Append(@" f.vc_dictionary_name Unit_name, 
-i.vc_dictionary_name Step_name, 
-  g.storage_area_name Area_name, 
- h.name Record_perName");
-            strSql.Append(@" from t_sc_pro_break a 
-left join t_base_storageinfo b 
-on a.storage_id = b.storage_id");
-            strSql.Append(@" left join t_base_goods c");
-            strSql.Append(@" on a.goods_id = c.goods_id 
- left join t_sc_process_plan d");
-            strSql.Append(@" on a.task_id = d.plan_id");
-            // e is joined on record_per and h, further down, on break_per; both name columns carry
-            // the alias Record_perName.
-            strSql.Append(@" left join t_base_userinfo e 
- on a.record_per = e.user_id");
+            strSql.Append(" b.storage_name storage_name,");
+            strSql.Append(" c.goods_name goods_name,");
+            strSql.Append(" d.plan_name task_name,");
+            strSql.Append(" e.name Record_perName,");
+            strSql.Append(" f.vc_dictionary_name Unit_name,");
+            strSql.Append(" i.vc_dictionary_name Step_name,");
+            strSql.Append(" g.storage_area_name Area_name,");
+            // h.name is selected twice on purpose: the repeated Record_perName alias keeps the
+            // existing columns as they were, and Break_perName is the name to read it by.
+            strSql.Append(" h.name Record_perName,");
+            strSql.Append(" h.name Break_perName");
+            strSql.Append(" from t_sc_pro_break a");
+            strSql.Append(" left join t_base_storageinfo b on a.storage_id = b.storage_id");
+            strSql.Append(" left join t_base_goods c on a.goods_id = c.goods_id");
+            strSql.Append(" left join t_sc_process_plan d on a.task_id = d.plan_id");
+            // e is joined on record_per and supplies Record_perName; h, further down, is joined on
+            // break_per and supplies Break_perName.
+            strSql.Append(" left join t_base_userinfo e on a.record_per = e.user_id");
             // The dictionary table is joined twice with different type filters: f on 'vc_uom'
             // resolves the unit and i on 'Step' resolves the step, each limited to entries whose
             // c_flag is '1'.
-            strSql.Append(@" left join t_sys_dictionary_tab f 
- on a.unit = f.vc_char_value");
-            strSql.Append(@" and f.VC_DICTIONARY_TYPE = 'vc_uom'");
-            strSql.Append(@"  and c_flag = '1'");
-            strSql.Append(@" left join t_base_storage_area g");
-            strSql.Append(@" on g.storage_area_id = a.area_id");
-            strSql.Append(@"  left join t_base_userinfo h");
-            strSql.Append(@" on a.break_per = h.user_id");
+            strSql.Append(" left join t_sys_dictionary_tab f on a.unit = f.vc_char_value");
+            strSql.Append(" and f.VC_DICTIONARY_TYPE = 'vc_uom' and f.c_flag = '1'");
+            strSql.Append(" left join t_base_storage_area g on g.storage_area_id = a.area_id");
+            strSql.Append(" left join t_base_userinfo h on a.break_per = h.user_id");
             // j is a second join to t_base_goods, on MATERIAL_ID, and supplies material_name in
             // the select list.
-            strSql.Append("  left join t_base_goods j ");
-            strSql.Append("  on a.MATERIAL_ID = j.goods_id ");
-            strSql.Append(@"  left join t_sys_dictionary_tab i");
-            strSql.Append(@" on a.step_id = i.vc_char_value ");
-            strSql.Append(@" and  i.VC_DICTIONARY_TYPE = 'Step'");
-            strSql.Append(@"  and  i.c_flag = '1' ");
+            strSql.Append(" left join t_base_goods j on a.MATERIAL_ID = j.goods_id");
+            strSql.Append(" left join t_sys_dictionary_tab i on a.step_id = i.vc_char_value");
+            strSql.Append(" and i.VC_DICTIONARY_TYPE = 'Step' and i.c_flag = '1'");
             // 1=1 lets each set filter append with "and"; when no filter is set, every loss record
             // is returned.
             strSql.Append(" where 1=1 ");
-            if (!string.IsNullOrEmpty(model.STORAGE_ID))
-                strSql.Append(" and  a.STORAGE_ID = '" + Esc(model.STORAGE_ID) + "'");
-            if (!string.IsNullOrEmpty(model.TASK_ID))
-                strSql.Append(" and  a.TASK_ID = '" + Esc(model.TASK_ID) + "'");
-            if (!string.IsNullOrEmpty(model.STEP_ID))
-                strSql.Append(" and  a.STEP_ID = '" + Esc(model.STEP_ID) + "'");
-            if (!string.IsNullOrEmpty(model.GOODS_ID))
-                strSql.Append(" and  a.GOODS_ID = '" + Esc(model.GOODS_ID) + "'");
-            if (!string.IsNullOrEmpty(model.MATERIAL_ID))
-                strSql.Append(" and  a.MATERIAL_ID = '" + Esc(model.MATERIAL_ID) + "'");
+            AppendFilter(strSql, "STORAGE_ID", model.STORAGE_ID);
+            AppendFilter(strSql, "TASK_ID", model.TASK_ID);
+            AppendFilter(strSql, "STEP_ID", model.STEP_ID);
+            AppendFilter(strSql, "GOODS_ID", model.GOODS_ID);
+            AppendFilter(strSql, "MATERIAL_ID", model.MATERIAL_ID);
             // A RECORD_DATE equal to DateTime.MinValue counts as unset and adds no filter.
             // Otherwise the match is exact against the date's default ToString text, which follows
             // the current culture.
@@ -121,6 +113,16 @@
         #endregion
 
         /// <summary>
+        /// Appends an exact-match condition on one text column of the loss table (alias a); a null
+        /// or empty value counts as unset and appends nothing.
+        /// </summary>
+        private static void AppendFilter(System.Text.StringBuilder strSql, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                strSql.Append(" and  a." + column + " = '" + Esc(value) + "'");
+        }
+
+        /// <summary>
         /// Doubles single quotes, for example a'b to a''b, so the text fits inside a quoted
         /// literal; null gives an empty string.
         /// </summary>
